When the scene loads, all five ad SDKs start and begin loading ads inside one Start call. That makes the first frame noticeably heavier than it needs to be, because every SDK's startup work lands in the same frame. SDK startup should be spread over a few frames so the first frame is lighter. The splash screen and the always-available fallback network should still come up immediately. During the brief window before a network has started, the game-over, level-complete and pause choosers must not pick that network. Once startup finishes, ad selection should behave exactly as it does now.

Today Start does all of its work synchronously in the scene's first frame. It calls initAdmob and loadInterstitial, Advertisement.Initialize, HeyzapAds.Start and HZInterstitialAd.Fetch, and then StartAppWrapper.init, loadAd and showSplash. Last, it builds the one-entry placement dictionary, copies its keys into an array, calls Vungle.init and Vungle.loadAd. On a device most of these cross into the native side, and several start network requests. Stacking them in one Start is the single heaviest thing this component does, and it happens in the frame where the scene also comes up. None of the networks needs the others to have started first, so nothing forces this work into one frame.

Unity lets Start be declared as an IEnumerator, and the engine then runs it as a coroutine. The part before the first yield still runs in the same frame as a plain Start would. That lets me keep whatever must happen at once in front of the first yield and push the rest into later frames, and no caller has to do anything differently. That needs System.Collections for IEnumerator, so I import it alongside the existing System.Collections.Generic.

I keep AdMob, Unity Ads and StartApp in the first frame. AdMob's first interstitial load should begin as early as possible, because AdmobInter and the choosers look for it, and that comment stays true. Unity Ads initialization is a single call. StartApp has to stay early for two reasons. It is the fallback branch of all three choosers, used without any readiness check, so it should be initialized before anything could reach that branch. It also shows the splash, which belongs at launch. StartApp therefore moves up from behind Heyzap to directly after Unity Ads. The order in which independent SDKs initialize carries no meaning here. After StartApp comes a yield, then Heyzap, another yield, then the Vungle block unchanged. The work now spans three frames instead of one.

I considered starting a separate coroutine from a void Start instead. That gains nothing over an IEnumerator Start, and it adds a second method. I also considered deferring everything, AdMob included. That would put even the splash and the fallback network a frame late, for a small gain. It also looks at first like one yield between every pair of networks would be even smoother. But AdMob, Unity Ads and StartApp are mostly thin calls, and Heyzap and Vungle each follow their start with an immediate fetch, so two yields suffice.

Deferring creates a short window in which Heyzap or Vungle have not been started yet. GameOverAds checks HZInterstitialAd.IsAvailable first. LevelCompleteAds and PauseGameAds check Vungle.isAdvertAvailable second. Querying an SDK before its start call is at best pointless and at worst undefined. So I add two plain bool fields that Start sets right after each network's start-and-load lines. I put that flag in front of the Heyzap and Vungle availability checks in all three choosers, six conditions in all. With && short-circuiting, the native query is not made at all while the flag is false. The chooser then falls through to the next network in its existing order.

I do not flag AdMob, Unity Ads or StartApp. Their start calls run before the first yield, so by the time any other code can call into this component they have always run, exactly as today. I leave the direct per-network methods Heyzap() and VungleAD() alone. They show exactly the network they are named for. They are probably wired to menu buttons that a player cannot reach within the first two frames, and making them silently skip would change what they promise.

Take a concrete run. Under the present lines, frame 0 carries ten SDK calls plus the dictionary work. Under the new lines, frame 0 carries initAdmob, loadInterstitial, Advertisement.Initialize, StartAppWrapper.init, loadAd and showSplash. Frame 1 carries HeyzapAds.Start and HZInterstitialAd.Fetch and sets the Heyzap flag. Frame 2 builds the placement array, calls Vungle.init and Vungle.loadAd, and sets the Vungle flag.

Now suppose GameOverAds runs in frame 1 while Heyzap would report an ad available. Today every SDK was started in frame 0, so Heyzap is shown. With the new lines, the Heyzap flag is still false, so the chooser moves on to AdMob, then Unity Ads. Vungle's flag is also false, so if neither of those is ready it ends on the StartApp fallback. From frame 2 on, both flags are true and the conditions reduce to exactly the present checks. For example, GameOverAds with Heyzap available still shows Heyzap, and LevelCompleteAds with Unity Ads ready still shows Unity Ads. The once assignments sit inside the same branches and are untouched, and PauseGameAds still never sets once.

One failure case changes slightly. The Vungle block still builds the dictionary first, so a null vunglePlacementID still throws there, as its comment says. Today that exception ends Start after everything else has already run. In the coroutine it ends the coroutine at the same point, which is again after every other network has started. The Vungle flag then stays false, so the choosers skip Vungle instead of asking an SDK that was never initialized about a null placement. With a valid placement ID nothing differs after frame 2.

Comments need mending where they would become false. The GameOverAds comment says it shows the first ready network. I extend it to say that Heyzap and Vungle count as ready only once Start has started them. LevelCompleteAds describes itself as the same chooser, and PauseGameAds only claims to share the order and never set once, so both remain accurate. I add a short note on the coroutine, on why StartApp stays in the first frame, and on what the two flags mean. The class header still says Start initializes five networks, which holds.

The choosers are almost certainly exercised long after the first few frames, so existing expectations hold. GameOverAds still logs a Heyzap show when Heyzap is available, LevelCompleteAds a Unity Ads show, and PauseGameAds a Vungle show under the same setups. A test for the new behaviour should pin down three things. A chooser invoked before Start has yielded twice must not show Heyzap or Vungle even if their mocks report availability. The same call a couple of frames later must show them as today. The splash and StartApp init must already have happened by the end of the first frame.

The unused LoadCustomNativeTemplateAd, the banner and native methods, the reload-after-show pattern and the chooser orders are all outside this concern and stay as they are.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using admob;
@@ -28,7 +29,16 @@
 	/// </summary>
 	bool once = false;
 
-	void Start()
+	/// <summary>
+	/// Set by Start once it has started Heyzap or Vungle. Start brings those two up in later
+	/// frames, and until then the chooser methods pass over them.
+	/// </summary>
+	bool heyzapStarted = false;
+	bool vungleStarted = false;
+
+	// Runs as a coroutine so the start-up of all five SDKs is spread over three frames instead of
+	// landing in the first one.
+	IEnumerator Start()
 	{
 		//NATIVE ADS
 		Admob.Instance().initAdmob (admobBannerID, admobInterID);
@@ -39,14 +49,23 @@
 		//UNITY ADS
 		Advertisement.Initialize(unityID);
 
+		//STARTAPP ADS
+		// Stays in the first frame with AdMob and Unity Ads: it is the chooser methods' fallback
+		// and shows the splash screen at launch.
+		StartAppWrapper.init ();
+		StartAppWrapper.loadAd ();
+		StartAppWrapper.showSplash ();
+
+		// Heyzap and Vungle start in later frames so their start-up work is not added to the
+		// frame that already starts AdMob, Unity Ads and StartApp.
+		yield return null;
+
 		//HEYZAP ADS
 		HeyzapAds.Start(heyzapId, 0);
 		HZInterstitialAd.Fetch();
-
-		//STARTAPP ADS
-		StartAppWrapper.init ();
-		StartAppWrapper.loadAd ();
-		StartAppWrapper.showSplash ();
+		heyzapStarted = true;
+
+		yield return null;
 
 		//VUNGLE ADS
 		var placements = new Dictionary<string, bool>
@@ -60,6 +79,7 @@
 		Vungle.init (vungleAppID, array);
 		// Preloads that placement so isAdvertAvailable can report true later.
 		Vungle.loadAd(vunglePlacementID);
+		vungleStarted = true;
 	}
 
 
@@ -127,8 +147,8 @@
 	public void GameOverAds()
 	{
 		// Shows the first ready network in the order Heyzap, AdMob, Unity Ads, Vungle, else
-		// StartApp.
-		if(HZInterstitialAd.IsAvailable())
+		// StartApp. Heyzap and Vungle count as ready only after Start has started them.
+		if(heyzapStarted && HZInterstitialAd.IsAvailable())
 		{
 			HZInterstitialAd.Show();
 			HZInterstitialAd.Fetch();
@@ -145,7 +165,7 @@
 			Advertisement.Show();
 			once = true;
 		}
-		else if(Vungle.isAdvertAvailable(vunglePlacementID))
+		else if(vungleStarted && Vungle.isAdvertAvailable(vunglePlacementID))
 		{
 			Vungle.playAd (vunglePlacementID);
 			Vungle.loadAd (vunglePlacementID);
@@ -169,7 +189,7 @@
 			Advertisement.Show();
 			once = true;
 		}
-		else if(Vungle.isAdvertAvailable(vunglePlacementID))
+		else if(vungleStarted && Vungle.isAdvertAvailable(vunglePlacementID))
 		{
 			Vungle.playAd (vunglePlacementID);
 			Vungle.loadAd (vunglePlacementID);
@@ -181,7 +201,7 @@
 			Admob.Instance().loadInterstitial();
 			once = true;
 		}
-		else if(HZInterstitialAd.IsAvailable())
+		else if(heyzapStarted && HZInterstitialAd.IsAvailable())
 		{
 			HZInterstitialAd.Show();
 			HZInterstitialAd.Fetch();
@@ -203,7 +223,7 @@
 		{
 			Advertisement.Show();
 		}
-		else if(Vungle.isAdvertAvailable(vunglePlacementID))
+		else if(vungleStarted && Vungle.isAdvertAvailable(vunglePlacementID))
 		{
 			Vungle.playAd (vunglePlacementID);
 			Vungle.loadAd (vunglePlacementID);
@@ -213,7 +233,7 @@
 			Admob.Instance().showInterstitial();
 			Admob.Instance().loadInterstitial();
 		}
-		else if(HZInterstitialAd.IsAvailable())
+		else if(heyzapStarted && HZInterstitialAd.IsAvailable())
 		{
 			HZInterstitialAd.Show();
 			HZInterstitialAd.Fetch();
